The scheduled transaction repository contract only lets callers read by ID, update or delete one scheduled transaction per call. Work over many schedules, such as saving everything a generation run has advanced, therefore costs at least one repository call per schedule, and a storage implementation has no chance to do it in one round trip.

Let callers hand over a whole set for each of these three operations. Existing implementations must keep compiling and working unchanged, falling back to item-by-item work until they supply something faster. The existing members keep their signatures and behaviour.

The contract fixes how cheaply work over many schedules can be done. GetByIdAsync takes a single ScheduledTransactionId, and UpdateAsync and DeleteAsync each take a single ScheduledTransaction. GetReadyToGenerateAsync, on the other hand, returns a list of everything due on or before a date. A generation run therefore gets its input as a set, but has to give its results back one element at a time.

The cost lies in the shape of the interface more than in any one implementation. When the caller loops, the repository sees unrelated calls and cannot know that more are coming, so it cannot merge them into one query or one write. GenerateScheduledTransactionsCommandHandler holds its repository through this interface, so a faster method that existed only on the concrete class would be out of its reach. The place to open the door is here, in the contract.

I want three set-based members: GetByIdsAsync, UpdateRangeAsync and DeleteRangeAsync. I leave adding alone, because generating from existing schedules reads them and moves them forward; it has no evident need to create many new schedules at once. I also leave the list queries as they are, since they already return whole sets in one call.

Plain abstract members would break both NullScheduledTransactionRepository and ScheduledTransactionRepository, which implement this interface today. I therefore give each new member a default body built from the single-item member beside it. DateOnly in the existing signatures already implies a runtime that supports default interface methods. Another route would be to start all the single calls at once and await them together, but a repository over a database context usually cannot take overlapping operations, so the default bodies await each call before starting the next.

I have to be plain about what this buys. For updates and deletes, the default body makes exactly as many inner calls as a caller's own loop would, so the gain comes once the storage implementation overrides it with a set-based version and the bulk callers move over. The remarks on each member say this, so that nobody takes the fallback for the fast path. I also add a remark to GetReadyToGenerateAsync pointing to UpdateRangeAsync, because that is where someone writing a run over many schedules begins.

Take a read of three IDs A, B and A again, where B does not exist. With the present contract a caller's loop makes three GetByIdAsync calls and gets a schedule, a null and the same schedule's data again. With GetByIdsAsync the default body makes two calls, since the repeated A is skipped, and returns a list holding only the schedule for A. An override can answer the same request with one query. For updates, 40 advanced schedules mean 40 UpdateAsync calls today; afterwards the caller makes one UpdateRangeAsync call, which still fans out to 40 in the fallback and can become one write in an override.

The edge cases need a stated contract, otherwise an override and the fallback could drift apart. Missing IDs are left out instead of appearing as nulls, and no order is promised, because a single query would not naturally keep the order of the input. Skipping repeats relies on ScheduledTransactionId comparing by value, which is probably so for an ID type but should be checked. An empty collection makes no inner calls and gives an empty list or a completed task. If an inner update or delete throws, the fallback stops there, with earlier items already passed on, just as a hand-written loop would; the remarks say so. The cancellation token goes to every inner call.

A test can use a small fake that implements only the existing members and records its calls, accessed through the interface type, since default members cannot be called through the class. It should pin down that A, B, A gives two reads and one result, that updates and deletes reach the single-item members in input order, that an empty set makes no calls, and that a failure on the second of three items leaves the third untouched.

@@ -13,6 +13,29 @@
     /// Gets a scheduled transaction by ID
     /// </summary>
     Task<ScheduledTransaction?> GetByIdAsync(ScheduledTransactionId id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the scheduled transactions with the given IDs in one call. Repeated IDs are read once,
+    /// IDs without a match are left out, and no order is promised.
+    /// </summary>
+    /// <remarks>
+    /// The default body reads one ID at a time; database-backed implementations should replace it with a single query.
+    /// </remarks>
+    async Task<IReadOnlyList<ScheduledTransaction>> GetByIdsAsync(
+        IReadOnlyCollection<ScheduledTransactionId> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var found = new List<ScheduledTransaction>(ids.Count);
+        var seen = new HashSet<ScheduledTransactionId>();
+
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && await GetByIdAsync(id, cancellationToken) is { } scheduledTransaction)
+                found.Add(scheduledTransaction);
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Gets all scheduled transactions
@@ -45,6 +68,9 @@
     /// <summary>
     /// Gets scheduled transactions that are ready to generate (due on or before the given date)
     /// </summary>
+    /// <remarks>
+    /// Save the schedules a run has advanced with <see cref="UpdateRangeAsync"/> instead of one call per schedule.
+    /// </remarks>
     Task<IReadOnlyList<ScheduledTransaction>> GetReadyToGenerateAsync(
         DateOnly asOfDate,
         CancellationToken cancellationToken = default);
@@ -69,9 +95,33 @@
     Task UpdateAsync(ScheduledTransaction scheduledTransaction, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates a set of existing scheduled transactions in one call
+    /// </summary>
+    /// <remarks>
+    /// The default body updates one at a time and stops at the first failure; implementations should batch the write.
+    /// </remarks>
+    async Task UpdateRangeAsync(IReadOnlyCollection<ScheduledTransaction> scheduledTransactions, CancellationToken cancellationToken = default)
+    {
+        foreach (var scheduledTransaction in scheduledTransactions)
+            await UpdateAsync(scheduledTransaction, cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes a scheduled transaction
     /// </summary>
     Task DeleteAsync(ScheduledTransaction scheduledTransaction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes a set of scheduled transactions in one call
+    /// </summary>
+    /// <remarks>
+    /// The default body deletes one at a time and stops at the first failure; implementations should batch the write.
+    /// </remarks>
+    async Task DeleteRangeAsync(IReadOnlyCollection<ScheduledTransaction> scheduledTransactions, CancellationToken cancellationToken = default)
+    {
+        foreach (var scheduledTransaction in scheduledTransactions)
+            await DeleteAsync(scheduledTransaction, cancellationToken);
+    }
 
     /// <summary>
     /// Checks if a scheduled transaction exists
